When a query property's view data is built without a source entity, the owner id is meant to come from the parent entity. That case can't be relied on today: the copy asks the source for its full navigation property before checking that a source exists, so the parent fallback may never be reached. The revision copy has the same ordering.

Without a source, the entity copy should record the parent's id as owner and nothing else, and the revision copy should leave the view data untouched. Results for an existing source must stay the same, including an unset owner id when the source has no owner.

The entity copy has two cases in mind. With a source, it takes the display name, the element position and the owner from that source. Without one, its else branch takes the owner id from parentEntity. The second case matters for an item that has a parent but no stored counterpart yet, which is probably how a new query property starts out in the instance's list.

The trouble is the very first statement of the method. It assigns FullNavigationProperty from sourceEntity.GetFullNavigationProperty(), and only afterwards does the code ask whether sourceEntity is null. If that call is an ordinary instance method, a null source ends in a NullReferenceException and the else branch is dead code. If it is an extension method, the outcome depends on whether the helper tolerates null, which still has to be checked. Either way the fallback hangs on something it should not need at all.

The revision copy opens with the same statement ahead of the same check. It has no else branch, because it deliberately records no owner, so the sensible meaning of a missing revision there is simply that there is nothing to copy. The null check already says as much; the statement above it contradicts it.

Take a null source and a parentEntity whose id is 17. Under the present lines, the method calls GetFullNavigationProperty on null first; assuming an instance method, it throws and OwnerEntityId never becomes 17. Under the new lines the source block is skipped, the owner step sees no source, finds the parent, and sets OwnerEntityId to 17. FullNavigationProperty, DisplayName and both position members are not assigned.

Now take a source with DisplayName "Customer", an Owner whose id is 5 and a parentEntity whose id is 17. Today the result carries "Customer", the source's navigation property and owner id 5, since the source's own owner wins. That stays so: the navigation property is assigned first inside the block, then the display name, then the position, and the owner step picks Owner rather than the parent.

The smallest remedy is to move one statement into each block. I do that, but I also want the owner decision out of the copy body. At present it is split between the tail of one branch and the whole of the other, with a comment in the first branch explaining what the second one does. That split makes it easy to overlook that the fallback depends on everything above it. Gathering the choice into one private method, CopyOwnerEntityId, puts the rule in one place and leaves the body as two steps: copy what the source offers, then settle the owner.

I consider letting parentEntity stand in whenever no owner can be found, including when a source exists but its Owner is null. The existing comment rules that out: the parent fills the id only when no source entity is given. An existing property without an owner is a different situation from a property that does not exist yet, and quietly giving it an owner could hide an inconsistency. So a source with a null Owner and a parent with id 17 leaves OwnerEntityId unset both before and after, and the new method says so in a comment.

I also leave the revision path without an owner. Its summary states that the id is never set, not even from parentEntity, and anything reading the view data may depend on that difference. What its summary lacks is the missing-source case, so I add that nothing is copied then. The header comment needs the same clarification for both paths, because it mentions the parent fallback without saying what happens to the remaining members.

Merging the two source blocks into a shared routine is tempting, as they read almost alike. They work on different source types, though, and the positions and navigation property come from members of each type. Sharing them would take delegates or assumptions about common base types, for no gain to the fallback. I keep each copy typed against its own source and pull out only the owner rule, which belongs to the entity path alone.

The new method is an instance method, because I can't assume EntityService is reachable from a static context; it may well be a member supplied by the base class. The calls to GetEntityId keep the same arguments, so the ids are obtained exactly as they are now. The overridden signatures stay as they are, and a null source together with a null parent passes through the entity copy without assigning anything.

Tests should pin down the entity path with a null source and a parent, expecting only the owner id, and with both null, expecting no assignment. Two further cases should hold a source with its own owner against a different parent, and a source whose Owner is null alongside a parent, expecting an unset id. For the revision path, a null source with a parent should leave the view data untouched, and an ordinary revision should still yield its navigation property, display name and position. That set covers every branch of the owner rule.

@@ -3,8 +3,9 @@
  * either the live QueryProperty or a QueryPropertyRevision. Each path records the full navigation
  * property and the display name. It also records the element position twice, as an id and as its
  * position value. Only the entity path records an owner id, falling back to parentEntity when
- * there is no source. FormReferenceViewDataService requests collections of this view data type
- * from the view-data factory.
+ * there is no source. In that case the entity path records nothing else, and the revision path
+ * leaves the view data as it was. FormReferenceViewDataService requests collections of this view
+ * data type from the view-data factory.
  */
 #region Using
 
@@ -33,10 +34,11 @@
             Type entityType,
             int depth, IEnumerable<Filter> filter)
         {
-            resultViewData.FullNavigationProperty = sourceEntity.GetFullNavigationProperty();
-
+            // Everything read from the source stays inside this block, so that the owner can still
+            // be taken from parentEntity when there is no source.
             if (sourceEntity != null)
             {
+                resultViewData.FullNavigationProperty = sourceEntity.GetFullNavigationProperty();
                 resultViewData.DisplayName = sourceEntity.DisplayName;
 
                 // Id and position are set together from the same ElementPosition; without one,
@@ -49,26 +51,14 @@
                     resultViewData.ElementPositionPosition =
                         sourceEntity.ElementPosition.Position;
                 }
+            }
 
-                // The entity's own owner is used; parentEntity fills OwnerEntityId only when no
-                // source entity is given.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else
-            {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-            }
+            CopyOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
         }
 
         /// <summary>
         /// Same copy for a revision, except that OwnerEntityId is never set, not even from
-        /// parentEntity.
+        /// parentEntity. Without a source revision, nothing is copied.
         /// </summary>
         protected override void CopyFromEntityRevision(
             RiaSession session,
@@ -77,10 +67,9 @@
             QueryPropertyRevision sourceEntity,
             int depth, IEnumerable<Filter> filter)
         {
-            resultViewData.FullNavigationProperty = sourceEntity.GetFullNavigationProperty();
-
             if (sourceEntity != null)
             {
+                resultViewData.FullNavigationProperty = sourceEntity.GetFullNavigationProperty();
                 resultViewData.DisplayName = sourceEntity.DisplayName;
 
                 // As on the entity path, the id and the position value come from one
@@ -95,5 +84,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the id of the entity that owns the query property. An existing property
+        /// supplies its own owner; parentEntity is used only when no source entity is given.
+        /// </summary>
+        private void CopyOwnerEntityId(
+            RiaSession session,
+            QueryInstanceQueryPropertyViewData resultViewData,
+            object parentEntity,
+            QueryProperty sourceEntity)
+        {
+            if (sourceEntity == null)
+            {
+                if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+
+                return;
+            }
+
+            // A source without an owner leaves OwnerEntityId unset, even when a parent is given.
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+        }
     }
 }
